Growing or shrinking an array tunable with default elements is awkward today. To add a default element, callers build one by hand: they reach into the array's definition for its element type and pass it to the tunable factory, and that expression is repeated in several places. Nothing inserts an element at a given position. Nothing sets an array to a given length, for example to bring a fixed array back to its declared size. We want the array to create its own default elements on request: appended, inserted at a position, or added when the array is resized to a length.

An ArrayTunable keeps its elements in a plain List<ITunable>. The constructor fills it with member.Size elements, each made by TunableFactory.Create(this, member.ElementType), so a fixed array starts with that many default elements. After that the only ways to change the contents are Add, Remove, RemoveAt and Clear, and they all need a ready-made element or an index. The array knows how to make a default element but only uses that knowledge once, inside its constructor.

Callers that want one more default element have to rebuild that knowledge themselves. The expression-mod code writes expressionArray.Add(TunableFactory.Create(expressionArray, (expressionArray.Definition as ArrayMember).ElementType)). That line casts the definition, picks the element type and passes the parent back in, which is exactly what the array could do itself. The same line appears in more than one variation class. Beyond appending, there is no way to put an element at a position, and no way to say "make this array N long". A caller wanting either has to loop over Add and RemoveAt by hand.

The plan is to move default-element creation into one private helper that builds an element of ((ArrayMember)this.Definition).ElementType through TunableFactory.Create, with the array itself as parent. The constructor calls it in its loop. This should give the same elements as before. Deserialise already casts this.Definition to ArrayMember, so the definition the base constructor receives from member is probably what Definition returns, and the cast here produces the same ElementType the constructor reads from member. The constructor's comment about Size 3 giving three default tunables stays true.

On top of the helper sit three public operations and one plain one. Insert(index, item) mirrors Add for a position. AddDefault() appends a fresh default element. InsertDefault(index) puts one at a position. Resize(length) drops elements from the end when the array is longer and appends defaults when it is shorter. AddDefault and InsertDefault return the new element, because callers nearly always want to set a value on it right away. The expression code, for instance, reads and writes FloatTunable values through Items[i].

I considered a general-purpose "set length" that also refills a fixed array to member.Size on Clear, or blocks Add past Size. I rejected it. Clear, Add and RemoveAt are used freely today on arrays of every kind, and Deserialise deliberately keeps six read elements when the fixed size is four. Changing how those behave would break callers that rely on them. The new operations therefore enforce nothing about Size. A caller who wants the declared size back can pass it to Resize.

For Resize I handle the bounds explicitly. A negative length makes no sense, and List.RemoveRange would throw a confusing argument error for it, so Resize throws ArgumentOutOfRangeException naming "length". That needs using System at the top. A length equal to the current count does nothing. Shrinking uses RemoveRange(length, Count - length), so the first elements are kept in order. Growing appends defaults one by one until Count reaches the length. Elements already there are never replaced, so values set earlier survive.

Two examples. Take a fixed array of Size 3 whose second element has been set. Today, getting it to 5 elements means two hand-written Add(TunableFactory.Create(...)) calls. With the new code, Resize(5) leaves Length 5: the three originals are untouched, including the set value, and two fresh defaults sit at indices 3 and 4. Resize(1) on the same array keeps only the first element, so Length is 1. Take a Size 0 array. AddDefault() gives Length 1 and returns that element. InsertDefault(0) then puts a second default in front of it, and the first one moves to index 1.

InsertDefault creates the element before List.Insert checks the index. A bad index still throws ArgumentOutOfRangeException from the list and the array is left unchanged; the only cost is a wasted new object. That is not worth an extra check. Insert passes straight through to the list, with the same bounds rules, so inserting at Length appends.

Nothing existing changes for callers. Add, Remove, RemoveAt, Clear, the indexer, Length, enumeration, Deserialise and SerialiseValue keep their code. The constructor produces the same elements. Serialisation still writes one Item per serialisable element, so default elements added through the new operations are written like any others. I leave the existing call sites that build elements by hand as they are. They keep working, and switching them over is a separate tidy-up.

A test should pin down these cases. Resize grows a Size 3 array to 5 while keeping the original instances at indices 0 to 2. Resize shrinks it to 1. Resize(0) empties it. Resize(-1) throws ArgumentOutOfRangeException and leaves Length unchanged. AddDefault and InsertDefault return the element now found at the expected index, and its type matches what the constructor creates for the same member. It is also worth checking that an array grown with AddDefault serialises with one Item per element, the same as one built through Add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
             // A fixed array (Size above 0) starts with Size default elements, and Size 0 starts
             // empty. For example, Size 3 gives three tunables holding their member's default.
             for (int i = 0; i < member.Size; i++)
-                this.Items.Add(TunableFactory.Create(this, member.ElementType));
+                this.Items.Add(this.CreateDefaultItem());
         }
         #endregion // Constructor
 
@@ -53,6 +54,34 @@
         public void Add(ITunable item)
         {
             this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts an element at the index.
+        /// </summary>
+        public void Insert(int index, ITunable item)
+        {
+            this.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Appends a new element holding its member's default, and returns it.
+        /// </summary>
+        public ITunable AddDefault()
+        {
+            ITunable item = this.CreateDefaultItem();
+            this.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new element holding its member's default at the index, and returns it.
+        /// </summary>
+        public ITunable InsertDefault(int index)
+        {
+            ITunable item = this.CreateDefaultItem();
+            this.Items.Insert(index, item);
+            return item;
         }
 
         public bool Remove(ITunable item)
@@ -68,6 +97,21 @@
         public void Clear()
         {
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Sets the number of elements: extra elements are dropped from the end, and missing ones
+        /// are appended holding their member's default. Existing elements are kept as they are.
+        /// </summary>
+        public void Resize(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length cannot be negative.");
+
+            if (length < this.Items.Count)
+                this.Items.RemoveRange(length, this.Items.Count - length);
+            while (this.Items.Count < length)
+                this.Items.Add(this.CreateDefaultItem());
         }
 
         public IEnumerator<ITunable> GetEnumerator()
@@ -105,6 +149,14 @@
             foreach (ITunableSerialisable item in this.Items.OfType<ITunableSerialisable>())
                 element.AppendChild(item.Serialise(element.OwnerDocument, true));
         }
+
+        /// <summary>
+        /// Creates an element tunable of the array's element type, holding its member's default.
+        /// </summary>
+        private ITunable CreateDefaultItem()
+        {
+            return TunableFactory.Create(this, ((ArrayMember)this.Definition).ElementType);
+        }
         #endregion // Methods
     } // ArrayTunable
 } // LORVIVIO.Metadata.Data
